Importing a mind map with relationship lines can damage the imported brain. Every relationship becomes a child link from its first end to its second, with no checks. A relationship between a topic and one of its own ancestors makes a thought its own grandparent. A relationship that repeats an existing parent/child connection produces a second link between the same two thoughts. A relationship with a missing end, or an end that points at a topic not in the file, either aborts the whole import or links to a thought that does not exist.

Relationship import should:
- skip relationships whose ends cannot be resolved to imported topics;
- create at most one link between any two thoughts;
- never create a parent/child cycle, keeping such connections as jump links instead;
- leave no state from an earlier run that affects the next one.

Today the converter deserialises the map, imports the central topic recursively through `ImportTopic`, and then walks `mmapv0._xx____x_x__xxx__x_x_x_x._x__x_xx_x_xxxxx_xxx___`. For each relationship it takes end `[0]` as source and end `[1]` as target. It turns each end's string into a `Guid` with `new Guid(...)`, maps it through `context.____x_xxxx__xx__x_x_xxx_`, and calls `context._x_x__xxxx___x_x_x___x_` with `requires` and `Child`. Nothing in that loop checks the relationship first.

Several things can go wrong in that loop, and each comes straight from how it is written. If a relationship has fewer than two ends, the indexer throws. The same happens if any link in the long member chain is null, or if the id string is malformed. The exception is not caught, so the import fails after all the thoughts have already been handed to the context. If the id is well formed but names a topic that is not in this file, the context mapping still hands back some id, and the link is created anyway. Probably that id belongs to no thought, which leaves a dangling link.

Two problems are structural rather than about bad input.

The first is duplicates. A mind map user often draws a relationship line between a topic and its own parent. The parent link already exists from `ImportTopic`, so the import adds a second link between the same pair.

The second is cycles. A relationship is just a line on the canvas, but here it is imported as a hierarchy edge. Take a central topic A with children B and C, where C has child D, and a relationship drawn from D to A. The present code first builds A→B, A→C and C→D as child links. The relationship then adds D→A as a child link, closing the cycle A→C→D→A. Any brain code that walks parents or children expecting a hierarchy would probably loop or misbehave on that.

The fix has to know three things the converter does not track today:
- which source topic ids were actually imported, and what thought id each received;
- which pairs of thoughts are already linked;
- which thoughts are parents of which through child links.

I keep all three in private collections on the converter, next to the existing `unlinkedThoughtIds`.

The first collection is a dictionary from source topic `Guid` to thought id. `ImportTopic` fills it at the point where it computes `thought.Id`. I split that line so the parsed topic id is kept in a local. The thought id is computed exactly as before, through the same context call on the same `Guid`, so topics get the same ids they get now.

Relationship ends are then resolved through this dictionary instead of through the context. This is the key choice. Calling the context mapping for an arbitrary id cannot tell me whether a thought exists for it, but the dictionary can. For ends that refer to imported topics the result is probably identical, because it is the very value the mapping gave that topic earlier.

Resolving an end goes into `TryResolveRelationshipEnd`. It tolerates a null end collection, a missing index, null intermediate members, and an id string that `new Guid` rejects with a `FormatException` or an `ArgumentException`. In each of those cases it returns false, and the relationship is skipped instead of aborting the import. For the index I use `ElementAtOrDefault` from `System.Linq`, which works whether the deserialised collection is an array or a list, so I add that import along with `System.Collections.Generic`.

Both parent links from `ImportTopic` and relationship links now go through one `LinkThoughts` helper. It makes the same context call with the same `requires` and `Automatic` arguments. It also records the unordered pair in a set, keyed by a `Tuple` of the two ids in sorted order so A–B and B–A collide. When the relation is `Child`, it also records the parent under the child.

Routing the tree links through the helper matters. Without it the duplicate check would not know about the hierarchy, and the most common duplicate, a line to one's own parent, would slip through. Floating topics are linked as `Jump`, so they enter the pair set but not the parent map. Root-level floating topics (relation `None`) are still only added to `unlinkedThoughtIds`, as now.

For the relationship itself I considered three options:
- Skip any relationship that would form a cycle. That loses the user's connection entirely.
- Reverse its direction. That misrepresents the drawing.
- Keep the connection but make it a jump.

I choose the third, since a jump link carries the association without claiming hierarchy. The test is whether the target is the source itself or one of its ancestors. `IsAncestorOrSelf` walks upward from the source through the parent map with an explicit stack and a visited set. Thoughts with several parents, which relationships can create, therefore cannot make the walk loop. Self-relationships are skipped outright before this check.

Running the earlier example under the new code:
- A→B, A→C and C→D are created as before and recorded.
- For D→A, both ends resolve, the pair is not yet linked, and the walk from D reaches C and then A.
- D→A is therefore created as a jump link and the hierarchy stays a tree.

A relationship from B to A instead resolves fine, but the pair (A, B) is already in the set, so nothing is created. A relationship whose second end points at a topic id absent from the file resolves only its first end and is skipped. Previously that case produced a link through whatever the context returned.

Relationships are processed in document order. The earlier ones decide how later ones are treated: after B→C becomes a child link, a later C→B is a duplicate and is not created. I accept this because it is deterministic and respects the order in which the map stores them.

State is another gap. `rootThoughtId` and `unlinkedThoughtIds` are instance fields that are never cleared, and the new collections would make reuse of one converter instance across two imports actively wrong. A stale dictionary entry could resolve a relationship into the previous brain's thoughts. So the import method now begins with `ResetImportState`, which clears all of them.

Things that stay as they are:
- The comment about defining relations after all thoughts are imported still holds, since relationships are still processed once the tree is complete.
- The relationship loop still sits under the null check on `mmapv0._xx____x_x__xxx__x_x_x_x`. The helper additionally accepts a null relationship collection.
- Link direction for normal relationships is unchanged: end `[0]` is the parent and end `[1]` is the child.

A test should import a small map containing:
- a relationship to a parent, expecting no extra link;
- a relationship from a grandchild to the central topic, expecting a `Jump` link rather than `Child`;
- a relationship with one end naming an unknown topic, and one with a single end, expecting no link and a successful import;
- an ordinary relationship between cousins, expecting a `Child` link as today.

Importing the same file twice with one converter instance should give the same set of links both times.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace WelreLio.___xx_x_x_x_x__xx____x__.DataExchange.Converters
@@ -227,6 +229,7 @@
 
         public override _xxxxx__xxxx_x__x_xx_x__ _x___xxx__xx_x___xxx_x_(_xxx_xxxx_x_xx_x_xx_x_ context)
         {
+            ResetImportState();
             WelreLio._xxxxxx__xx__xx_xxxxxx.__xx_x__x_x_xx__________._x_xxxx_x___xxx__x____(context._xxx_x_xx__xx_xx__xx_x_x, context.__x_x_x__x_x_xx__xx_xxx, false);
             MMAPclasses._xx______x__x___x___xxx mmapv0;
             using (FileStream stream = new FileStream(Path.Combine(context.__x_x_x__x_x_xx__xx_xxx, DocumentFileName), FileMode.Open))
@@ -240,12 +243,7 @@
             // Relations are defined here rather than in the thought, because the target may not be imported at the time.
             if (mmapv0._xx____x_x__xxx__x_x_x_x != null)
             {
-                foreach (MMAPclasses.____x_x__x_xxx_x_x___ relationship in mmapv0._xx____x_x__xxx__x_x_x_x._x__x_xx_x_xxxxx_xxx___)
-                {
-                    var source_id = context.____x_xxxx__xx__x_x_xxx_(new Guid(relationship._x___xxx___x__xxx___x_[0].___x___xx_____x___xx__xx._x_x_x_x_x_x___x___x___.__xxxxx_____xxxx__xxx_));
-                    var target_id = context.____x_xxxx__xx__x_x_xxx_(new Guid(relationship._x___xxx___x__xxx___x_[1].___x___xx_____x___xx__xx._x_x_x_x_x_x___x___x___.__xxxxx_____xxxx__xxx_));
-                    context._x_x__xxxx___x_x_x___x_(source_id, target_id, WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.__xxxxxx_xx_x__xx__.requires, WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xxxx_x__xx__x_x_x___x_x.Child, null, null, null, WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.___xx_xx____x__x_____xx.Automatic);
-                }
+                ImportRelationships(mmapv0._xx____x_x__xxx__x_x_x_x._x__x_xx_x_xxxxx_xxx___, context);
             }
 
             return _xxxxx__xxxx_x__x_xx_x__._xx_x__x_______xx_xx__x(root_id, 0);
@@ -255,7 +253,9 @@
         {
             string title = (topic._xx_xx__xxxx__x__xxxx_ == null) ? DefaultTitle : topic._xx_xx__xxxx__x__xxxx_._x_xx___x_xxxxx_xx_____x;
             WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.____xx__xx_x___x_xxxx_x_ thought = ___xx_x_____x__xxx_x__x(title, context.__x_x__x_xx__x_xx_x_xxx);
-            thought.Id = context.____x_xxxx__xx__x_x_xxx_(new Guid(topic.__xxx_x__xxxxx_x_x__xx_));
+            System.Guid topicId = new Guid(topic.__xxx_x__xxxxx_x_x__xx_);
+            thought.Id = context.____x_xxxx__xx__x_x_xxx_(topicId);
+            importedThoughtIds[topicId] = thought.Id;
             if (topic._xx_xx__xxxx__x__xxxx_ != null && topic._xx_xx__xxxx__x__xxxx_._____xx_xx_x_x__x_x_._xx_xxxx__x_xx___xx_xxx != null)
             {
                 thought.____x____x__xxx_xx_xx_xx = ToColor(topic._xx_xx__xxxx__x__xxxx_._____xx_xx_x_x__x_x_._xx_xxxx__x_xx___xx_xxx);
@@ -327,7 +327,7 @@
             }
             else
             {
-                context._x_x__xxxx___x_x_x___x_(parentId, thought.Id, WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.__xxxxxx_xx_x__xx__.requires, relation, null, null, null, WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.___xx_xx____x__x_____xx.Automatic);
+                LinkThoughts(parentId, thought.Id, relation, context);
             }
             if (topic._x_x_____x__xx_xxxxxx_x_ != null)
             {
@@ -339,9 +339,120 @@
             return thought.Id;
         }
 
+        private void ImportRelationships(IEnumerable<MMAPclasses.____x_x__x_xxx_x_x___> relationships, _xxx_xxxx_x_xx_x_xx_x_ context)
+        {
+            if (relationships == null)
+            {
+                return;
+            }
+            foreach (MMAPclasses.____x_x__x_xxx_x_x___ relationship in relationships)
+            {
+                if (relationship == null)
+                {
+                    continue;
+                }
+                System.Guid source_id;
+                System.Guid target_id;
+                if (!TryResolveRelationshipEnd(relationship, 0, out source_id) || !TryResolveRelationshipEnd(relationship, 1, out target_id))
+                {
+                    // One end is missing or refers to a topic that was not imported.
+                    continue;
+                }
+                if (source_id == target_id || linkedPairs.Contains(LinkKey(source_id, target_id)))
+                {
+                    // Never link a thought to itself or link the same two thoughts twice.
+                    continue;
+                }
+                WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xxxx_x__xx__x_x_x___x_x relation = WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xxxx_x__xx__x_x_x___x_x.Child;
+                if (IsAncestorOrSelf(target_id, source_id))
+                {
+                    // A child link here would make the target its own ancestor; keep the connection as a jump.
+                    relation = WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xxxx_x__xx__x_x_x___x_x.Jump;
+                }
+                LinkThoughts(source_id, target_id, relation, context);
+            }
+        }
+
+        private bool TryResolveRelationshipEnd(MMAPclasses.____x_x__x_xxx_x_x___ relationship, int index, out System.Guid thoughtId)
+        {
+            thoughtId = Guid.Empty;
+            if (relationship._x___xxx___x__xxx___x_ == null)
+            {
+                return false;
+            }
+            var end = relationship._x___xxx___x__xxx___x_.ElementAtOrDefault(index);
+            if (end == null || end.___x___xx_____x___xx__xx == null || end.___x___xx_____x___xx__xx._x_x_x_x_x_x___x___x___ == null)
+            {
+                return false;
+            }
+            System.Guid topicId;
+            try
+            {
+                topicId = new Guid(end.___x___xx_____x___xx__xx._x_x_x_x_x_x___x___x___.__xxxxx_____xxxx__xxx_);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return importedThoughtIds.TryGetValue(topicId, out thoughtId);
+        }
+
         private WelreLio._xx___________xx_xx.__xxxx_xxxxx_x____ ToColor(byte[] argb)
         {
             return WelreLio._xx___________xx_xx.__xxxx_xxxxx_x____._____x__xx__xx___x_x___((int)argb[0], (int)argb[1], (int)argb[2], (int)argb[3]);
+        }
+
+        private void LinkThoughts(System.Guid parentId, System.Guid childId, WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xxxx_x__xx__x_x_x___x_x relation, _xxx_xxxx_x_xx_x_xx_x_ context)
+        {
+            context._x_x__xxxx___x_x_x___x_(parentId, childId, WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.__xxxxxx_xx_x__xx__.requires, relation, null, null, null, WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.___xx_xx____x__x_____xx.Automatic);
+            linkedPairs.Add(LinkKey(parentId, childId));
+            if (relation == WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xxxx_x__xx__x_x_x___x_x.Child)
+            {
+                List<System.Guid> parents;
+                if (!parentIds.TryGetValue(childId, out parents))
+                {
+                    parents = new List<System.Guid>();
+                    parentIds[childId] = parents;
+                }
+                parents.Add(parentId);
+            }
+        }
+
+        private bool IsAncestorOrSelf(System.Guid candidate, System.Guid thoughtId)
+        {
+            HashSet<System.Guid> visited = new HashSet<System.Guid>();
+            Stack<System.Guid> pending = new Stack<System.Guid>();
+            pending.Push(thoughtId);
+            while (pending.Count > 0)
+            {
+                System.Guid current = pending.Pop();
+                if (current == candidate)
+                {
+                    return true;
+                }
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                List<System.Guid> parents;
+                if (parentIds.TryGetValue(current, out parents))
+                {
+                    foreach (System.Guid parent in parents)
+                    {
+                        pending.Push(parent);
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static Tuple<System.Guid, System.Guid> LinkKey(System.Guid first, System.Guid second)
+        {
+            return first.CompareTo(second) <= 0 ? Tuple.Create(first, second) : Tuple.Create(second, first);
         }
 
         private static string CombineWithinFolder(string folder, string relativePath)
@@ -366,8 +477,26 @@
 
         private System.Collections.Generic.List<System.Guid> unlinkedThoughtIds = new System.Collections.Generic.List<System.Guid>();
 
+        // Source topic id -> imported thought id, used to resolve relationship ends.
+        private readonly Dictionary<System.Guid, System.Guid> importedThoughtIds = new Dictionary<System.Guid, System.Guid>();
+
+        // Unordered pairs of thoughts that already have a link between them.
+        private readonly HashSet<Tuple<System.Guid, System.Guid>> linkedPairs = new HashSet<Tuple<System.Guid, System.Guid>>();
+
+        // Child thought id -> parent thought ids of its child links.
+        private readonly Dictionary<System.Guid, List<System.Guid>> parentIds = new Dictionary<System.Guid, List<System.Guid>>();
+
         public MmapV0Converter()
         {
+        }
+
+        private void ResetImportState()
+        {
+            this.rootThoughtId = Guid.Empty;
+            unlinkedThoughtIds.Clear();
+            importedThoughtIds.Clear();
+            linkedPairs.Clear();
+            parentIds.Clear();
         }
 
         protected static readonly WelreLio._xxxxxx__xx__xx_xxxxxx._x_x_x_x___x_______xxx__.ILogger Log = WelreLio._xxxxxx__xx__xx_xxxxxx._x_x_x_x___x_______xxx__.__x_xx__x_x____x____x_x_.____x_______xx___x_xx_x(Decode("\u0012KC\u0086", "=\u001Dí\n\u009FB£TÀÝ-"));
